While a hold attack runs, the client sends a stream of aim points, and rapid fire sends bursts of bullet hits on agents, objects and walls. Every one of these messages creates fresh garbage and repeats a component lookup before any of its own data is written. On a remote client this is steady work for the collector in the middle of combat, where a pause is most noticeable. Sending these four player commands should cost no new writer and no component search per message. What goes over the network must stay exactly the same, and callers should need no changes.

The remote path of CallCmdSendHoldAttackAimPoint constructs a NetworkWriter, writes the shorts 0 and 5, writes the packed command constant, looks up NetworkIdentity with GetComponent to get the netId, and only then writes its one real field, myAimPoint. The remote paths of CallCmdBulletHitAgent, CallCmdBulletHitObjectReal and CallCmdBulletHitWall open with the same five statements. The setup therefore outweighs the payload: a Vector2 in one case, an id and a packed int in two others.

A single throw or click can afford that. These four probably cannot, because an aim point is sent repeatedly while the attack is held, and bullet hits arrive as fast as a weapon fires. Each NetworkWriter brings its own internal buffer, so each message leaves at least two objects for the collector. The GetComponent call allocates nothing, but it is a search through the components of the object for an answer that does not change between messages.

I want one writer that is rewound and refilled. NetworkWriter has SeekZero for this purpose: it moves the write position back to the start and keeps the buffer, so once the buffer has grown to the largest of these messages there is nothing left to allocate. The header goes into StartFrequentCommand, which rewinds, writes the two shorts, the command constant and the netId, and returns the writer. The payload writes in each method stay as they are and in the same order, because that order is the wire layout.

The writer is static rather than one per component. Every agent object gets an ObjectMult added to it, so a writer per instance would hold a buffer for every agent in the level, mostly idle. Sharing is sound as long as only one message is being built at a time. That holds here: each method starts the message, fills it and passes it to SendCommandInternal without calling another command in between, and Unity runs this code on the main thread. I keep the writer to these four methods instead of making it the rule for every command, so that its use stays confined to short, flat sequences that are easy to check.

For the netId I use the property inherited from NetworkBehaviour. It reads the same NetworkIdentity on the same object, but the base class remembers the component after the first lookup. If the component is missing, the send still fails with a null reference, as it does today, so that dependency is neither loosened nor tightened.

The main risk in reuse is the lifetime of the buffer. SendCommandInternal must have finished with the writer when it returns, otherwise the next message would overwrite one that is still waiting. As I understand the networking library, it copies the bytes into the channel's own packet during the call, but that should be confirmed against the library version the project uses. A second concern is leftover data. After a bullet hit on an agent, a hit on a wall is shorter, so old bytes remain in the buffer past the new end. They are not sent, because the length follows the write position and not the buffer size. If a message is abandoned halfway by an exception, the next one rewinds first and starts clean.

Take an aim point of (1.5, -2). Today the message is 0, 5, the packed kCmdCmdSendHoldAttackAimPoint, the netId, then 1.5 and -2, in a writer that is thrown away afterwards. With the shared writer the sequence is identical and no writer is created. Likewise CallCmdBulletHitWall with a bulletNetID of -1 still packs 4294967295 after the wall id, since that cast is untouched.

A test should compare bytes: build each of the four messages with a fresh writer as the reference and check that the sent content matches. The most useful case sends an agent hit and then a wall hit, and checks that the second has its own length and carries nothing over from the first. Sending two aim points in a row should likewise deliver two distinct points. A profiler capture during a held attack can then confirm that the writer allocations are gone.

@@ -133,14 +133,31 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint)kCmdCmdSendHoldAttackAimPoint);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = StartFrequentCommand((uint)kCmdCmdSendHoldAttackAimPoint);
 			networkWriter.Write(myAimPoint);
 			SendCommandInternal(networkWriter, 0, "CmdSendHoldAttackAimPoint");
 		}
+	}
+
+	/// <summary>
+	/// Writer shared by the commands that are sent most often, so that a stream of aim points or
+	/// bullet hits does not allocate a writer and buffer per message.
+	/// </summary>
+	private static readonly NetworkWriter frequentCommandWriter = new NetworkWriter();
+
+	/// <summary>
+	/// Rewinds the shared writer and writes the usual header: the two shorts, the command hash and
+	/// this object's netId. The caller must add its fields and send the message before any other
+	/// command is started this way, because the next start overwrites the buffer.
+	/// </summary>
+	private NetworkWriter StartFrequentCommand(uint commandHash)
+	{
+		frequentCommandWriter.SeekZero();
+		frequentCommandWriter.Write((short)0);
+		frequentCommandWriter.Write((short)5);
+		frequentCommandWriter.WritePackedUInt32(commandHash);
+		frequentCommandWriter.Write(netId);
+		return frequentCommandWriter;
 	}
 	/// <summary>
 	/// Sends a throw with five fields in order: item name string, aim position, packed item id, the
@@ -537,11 +554,7 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint)kCmdCmdBulletHitAgent);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = StartFrequentCommand((uint)kCmdCmdBulletHitAgent);
 			networkWriter.Write(otherAgentNetID);
 			networkWriter.WritePackedUInt32((uint)bulletNetID);
 			networkWriter.Write(knockToPosition);
@@ -663,11 +676,7 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint)kCmdCmdBulletHitObjectReal);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = StartFrequentCommand((uint)kCmdCmdBulletHitObjectReal);
 			networkWriter.Write(otherObjectNetID);
 			networkWriter.WritePackedUInt32((uint)bulletNetID);
 			SendCommandInternal(networkWriter, 0, "CmdBulletHitObjectReal");
@@ -829,11 +838,7 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short)0);
-			networkWriter.Write((short)5);
-			networkWriter.WritePackedUInt32((uint)kCmdCmdBulletHitWall);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+			NetworkWriter networkWriter = StartFrequentCommand((uint)kCmdCmdBulletHitWall);
 			networkWriter.Write(wallNetID);
 			networkWriter.WritePackedUInt32((uint)bulletNetID);
 			SendCommandInternal(networkWriter, 0, "CmdBulletHitWall");
